The sound-name builder handles "cut the front off a name, but only if something is left after the cut" twice, in two different forms. The tail after the last slash is taken with an index comparison in `Of`. The filing prefix is taken with a length comparison inside `Made`. `Made` also builds its spaced words character by character, which is long-winded for what it does. The two cuts should follow one rule written once, and the word-building should read plainly. Every sound must keep the English name it gets today, including names that end in a slash and names that are only a prefix.

`Of` turns a normalised sound name into readable English. An empty name gives an empty string. A name listed in `Curated` gives its sentence. Any other name has the part after its last slash handed to `Made`. `Made` strips at most one filing prefix from `Prefixes`, turns underscores and hyphens into spaces, trims the result and capitalises the first letter. If nothing readable is left, it falls back to the name it was given.

The weakness is in how the two "take the tail" steps are written. In `Of`, the tail is taken when `slash >= 0 && slash < normalisedSound.Length - 1`, and the whole string is used otherwise. In `Made`, the prefix comes off when `name.StartsWith(prefix) && name.Length > prefix.Length`, and the name is kept otherwise. These are the same rule in different clothes: cut at a position only when there is something before the cut and something after it. Because each is phrased differently, a reader has to check the bounds separately to convince themselves that both refuse an empty remainder. A later change to one could easily drift from the other.

I want a single private helper, `Cut`, that takes the text and a cut position. When the position is greater than zero and less than the text's length, it returns true and hands back the tail. Otherwise it returns false and hands back the text unchanged. Handing the whole text back on failure matters for the slash case. `Of` can then call `Cut(normalisedSound, normalisedSound.LastIndexOf('/') + 1, out var part)` and pass `part` to `Made` without any conditional of its own.

Mapping the slash case onto that rule needs care. `LastIndexOf` returns -1 when there is no slash, which makes the cut position 0. That fails the "greater than zero" test, so the whole string is used, as today. A slash at the very end gives a cut position equal to the length, which fails the "less than length" test, so again the whole string is used. This matches the present `slash < Length - 1` guard. A slash anywhere else gives a position strictly inside the string, and the tail is the same `Substring(slash + 1)` as now.

For prefixes, the loop keeps its shape. It tries the prefixes in array order and breaks after the first one that actually comes off. The condition becomes `name.StartsWith(prefix) && Cut(name, prefix.Length, out var rest)`. `StartsWith` is left exactly as it is, because making it ordinal would be a separate question and not a refactor. `Cut` succeeds precisely when `name.Length > prefix.Length`, since a prefix length is always positive. So a name that is only the prefix still keeps it, and the loop still moves on to the next prefix in that case. `rest` is only read inside the true branch, where both operands of `&&` have run, so it is definitely assigned there.

I considered folding the prefix step into a helper that returns the stripped name directly. That would hide the break-after-first-match behaviour the comment describes, and it would still need its own "something left" check. Expressing both cuts through `Cut` is what actually removes the duplication.

The second simplification is the word-building. A `StringBuilder` sized to the name is filled one character at a time, swapping `_` or `-` for a space. Then `ToString().Trim()` runs on the result. `name.Replace('_', ' ').Replace('-', ' ').Trim()` produces the same string. Each replacement is character for character, so separators are still not collapsed, and "a__b" still becomes "A  b" with two spaces, as the kept comment says. With the builder gone, `StringBuilder` is no longer used anywhere in the class, so the `System.Text` import can go. I leave `using System;` alone.

Take "sfx/hen/sfx_chicken_idle". Today `LastIndexOf('/')` is 7, which is less than 23, so `Made` gets "sfx_chicken_idle". The "sfx_" prefix comes off, leaving "chicken_idle", which becomes "chicken idle" and then "Chicken idle". Under the new lines the cut position is 8, which is inside the 24-character string. `Cut` hands back "sfx_chicken_idle". In `Made`, `Cut(name, 4, …)` succeeds with "chicken_idle", and the replacements and capitalisation give "Chicken idle" again.

A second case is "fx_". Today "sfx_" and "vfx_" do not match. "fx_" matches, but the length is not greater than 3, so nothing is stripped. "amb_" does not match. The separator pass gives "fx ", which trims to "fx" and then becomes "Fx". Under the new lines, `Cut("fx_", 3, …)` fails because 3 is not less than 3, so the loop continues just as before and the result is "Fx". A name ending in a slash, such as "hen/", gives a cut position of 4, equal to its length. So "hen/" goes to `Made` whole and comes out as "Hen/", as it does now.

The remaining edge cases stay where they were. Empty input still returns before any cutting. The curated lookup still uses the whole input, slashes included. An all-separator name such as "-_-" still trims to nothing and falls back to `whole`, which is captured before the prefix step and so still holds the original name. The log line at the end of `Made` still reports `name` after stripping, as it does now. Callers that pass a bare name, or the output of `CustomSoundRules.Normalise`, keep getting exactly the strings they get today.

Comments need small adjustments. The slash comment in `Of` now also explains that no slash means a cut at 0 and so the whole string. The "a name that is only the prefix keeps it" remark moves up next to the prefix comment, with the reason that the cut would leave nothing. The runs-of-separators comment stays beside the `Replace` chain it still describes. `Cut` gets its own summary, stating both outcomes and naming the two places that use it.

A test should pin down the boundaries that `Cut` now owns. It should cover a name without a slash, a name with a slash in the middle, a name ending in a slash, and a lone "/". It should also cover a name that is exactly one of the prefixes, a name such as "vfx_lox_idle" that loses only its first prefix, "a__b" keeping two spaces, and an all-separator name falling back to itself. Each of these should give the same English before and after the refactor.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using SuperSoundSliderThingPlus.Core;
 
 namespace SuperSoundSliderThingPlus.Features.Sound.Domain
@@ -87,13 +86,12 @@
                 return curated;
             }
 
-            // Only the part after the last slash is named.
-            var slash = normalisedSound.LastIndexOf('/');
-            // A name ending in a slash has nothing after it, so the whole string is used. Example:
-            // "sfx/hen/sfx_chicken_idle" gives "sfx_chicken_idle" and then "Chicken idle".
-            var made = Made(slash >= 0 && slash < normalisedSound.Length - 1
-                ? normalisedSound.Substring(slash + 1)
-                : normalisedSound);
+            // Only the part after the last slash is named. A name ending in a slash has nothing
+            // after it, so the whole string is used, and with no slash the cut is at 0, which
+            // keeps the whole string as well. Example: "sfx/hen/sfx_chicken_idle" gives
+            // "sfx_chicken_idle" and then "Chicken idle".
+            Cut(normalisedSound, normalisedSound.LastIndexOf('/') + 1, out var part);
+            var made = Made(part);
             if (RuleLog.IsOn())
             {
                 RuleLog.Every("SoundEnglish.Of:50", 2,
@@ -117,26 +115,19 @@
             var whole = name;
 
             // Prefixes are tried in array order, and the break stops after the first one removed.
-            // Example: "vfx_lox_idle" loses only "vfx_".
+            // Example: "vfx_lox_idle" loses only "vfx_". A name that is only the prefix keeps it,
+            // because the cut would leave nothing.
             foreach (var prefix in Prefixes)
             {
-                // A name that is only the prefix keeps it.
-                if (name.StartsWith(prefix) && name.Length > prefix.Length)
+                if (name.StartsWith(prefix) && Cut(name, prefix.Length, out var rest))
                 {
-                    name = name.Substring(prefix.Length);
+                    name = rest;
                     break;
                 }
             }
 
-            var words = new StringBuilder(name.Length);
-
-            foreach (var letter in name)
-            {
-                // Runs of separators are not collapsed, so "a__b" becomes "A  b" with two spaces.
-                words.Append(letter == '_' || letter == '-' ? ' ' : letter);
-            }
-
-            var joined = words.ToString().Trim();
+            // Runs of separators are not collapsed, so "a__b" becomes "A  b" with two spaces.
+            var joined = name.Replace('_', ' ').Replace('-', ' ').Trim();
 
             // The code name itself when the name was all separators, so there is always
             // something to read.
@@ -150,5 +141,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The text from position cut onward, when the cut leaves something on both sides: true,
+        /// with the tail in rest. A cut at 0, at the end or past it leaves the text whole: false,
+        /// with the text itself in rest. The last slash in Of and the filing prefix in Made are
+        /// both taken off this way.
+        /// </summary>
+        private static bool Cut(string text, int cut, out string rest)
+        {
+            if (cut > 0 && cut < text.Length)
+            {
+                rest = text.Substring(cut);
+                return true;
+            }
+
+            rest = text;
+            return false;
+        }
     }
 }
